The date-range test checks the newest and oldest message dates only for one list order. An implementation that happens to depend on which message comes first, or that mishandles a backup with a single message, would still pass. Both cases should be covered.

Today the test builds two messages, December 2019 and January 2020, and sets their Date text from realDate. Under a month-first culture that text sorts the wrong way. It then asserts that getNewestSMSDate gives January and getOldestDate gives December. That shows the methods compare realDate rather than text, but only for a list with December first. If either method, for example, kept the first element as its answer and compared wrongly afterwards, that order could still give the expected result. A backup with only one message is not exercised at all, although it is a realistic case: both ends of the range should be that one date.

To cover the order, I reverse the same list and repeat the two assertions, rather than writing a second copy of the setup. With the list reversed to January then December, the expected results stay the same: January is the newest and December the oldest. Reusing the list keeps the Date text pairing from the first half, so the culture trap still applies in the reversed order.

For the single message I write a separate fact, not more assertions in the existing fact, because it needs no culture contrast. It is one SMS with realDate 14 March 2020 at 09:30 and Date set from it in the same way as the other test. Both getNewestSMSDate and getOldestDate should return exactly that realDate. This catches implementations that start from a sentinel such as DateTime.MinValue or DateTime.Now and never replace it. It also catches ones that skip the first element. I use a past date so that a "now" sentinel could not coincide with it.

No existing assertion is loosened. The original pair stays in place before the reversal, and no production code changes. I leave the empty list out, because what the methods should return for it is not settled by anything in this test file.

@@ -120,6 +120,11 @@
         var both = new List<SMS> { december, january };
         both.ForEach(s => s.Date = s.realDate.ToString());
 
+        Assert.Equal(january.realDate, SMS.getNewestSMSDate(both));
+        Assert.Equal(december.realDate, SMS.getOldestDate(both));
+
+        // The answers must not depend on which message comes first in the list either.
+        both.Reverse();
         Assert.Equal(january.realDate, SMS.getNewestSMSDate(both));
         Assert.Equal(december.realDate, SMS.getOldestDate(both));
     }
@@ -218,4 +223,17 @@
             }
         });
     }
+
+    [Fact]
+    public void The_newest_and_oldest_dates_of_a_single_message_are_its_own()
+    {
+        // A backup with one message has nothing to compare, so both ends of its date range are
+        // that message's date.
+        var only = new SMS { realDate = new DateTime(2020, 3, 14, 9, 30, 0) };
+        only.Date = only.realDate.ToString();
+        var one = new List<SMS> { only };
+
+        Assert.Equal(only.realDate, SMS.getNewestSMSDate(one));
+        Assert.Equal(only.realDate, SMS.getOldestDate(one));
+    }
 }
